Writes to the P2C offer table fail silently. When saving, deleting or updating the status of an offer goes wrong, the change is rolled back and the caller carries on as if it had worked. Putting a new offer in place of a task's old one is also two independent writes, so a failed save after a successful delete leaves the task with no offer at all. Callers should be told whether each write was committed, and should be able to replace a task's offer so that a failure keeps the old one. Existing calls must keep working, still without exceptions from failed statements.

Every write in this storage follows the same pattern: start a transaction, run the statement, commit, and on any exception roll back. The catch block does nothing else, and the methods are void. A caller of Store therefore gets exactly the same thing from a committed row and from a rolled back one, namely a normal return. The information exists inside the method at the moment of the catch and is thrown away there.

That matters most when two writes belong together. The offer manager clears a task's offers with RemoveAllByTaskId and then calls Store with the new one, because a task is meant to have a single P2C offer. Each of those calls opens and commits its own transaction, so nothing ties the delete to the save.

Take task 8 with one stored row, id 3 and status 2, and a new offer for task 8 with status -1. Today RemoveAllByTaskId(8) runs its delete and commits, and row 3 is gone for good. If Save then throws, perhaps because the offer payload cannot be serialized, Store rolls back only its own transaction. The table ends up with no row for task 8, and both calls have returned normally.

With a single replacing write, the delete for task 8 and the save of the new offer share one transaction. The same exception from Save now rolls back both statements, so row 3 with status 2 is still there, and the caller gets false. If Save succeeds, the commit covers both and the caller gets true, with the new offer as the only one for task 8.

I call that method ReplaceForTask and let it take just the offer, since the task id is already on it. A separate task id parameter would allow clearing one task while saving an offer for another, which is never what a replacement means. The delete runs before the save, the same order the two separate calls give now, so whatever Save does with an offer that already carries an id should be unaffected by moving it here.

I considered composing it from RemoveAllByTaskId and Store, now that both can report a result. That does not solve the problem: the delete would already be committed by the time Store reports false, and wrapping the two in an outer transaction would mean nested StartTransaction calls. I do not know whether the database layer supports nesting, so I keep exactly one start and one commit per public write.

For the reporting I choose a bool result over letting the exception out. Callers today rely on these methods not throwing when a statement fails, and rethrowing would turn a quiet failure into a crash in code that has no handler. Changing void to bool leaves calls written as plain statements compiling and behaving as they do now, while a caller that cares can look at the value.

Adding a return to every commit and every catch would work, but it would mean five copies of the same try block and a sixth for the replacement. Each copy is a chance to return the wrong value or forget the rollback. I prefer one private RunInTransaction that takes the statements as an Action and owns the start, commit, rollback and result. The public methods then say only which statements they run.

The boundaries inside that helper should stay where they are. StartTransaction remains outside the try, so a failure to start still reaches the caller and does not trigger a rollback of something never opened. CommitTransaction remains inside it, so a failing commit is rolled back and reported as false. An exception from RollbackTransaction itself still propagates. The promise is therefore about failing statements and commits, not about every conceivable database error.

Remove needs a little care because it compiles its statement first. The CompileSql call and the using block stay outside the transaction, and only the loop over the ids moves into the action. The action runs to completion before the using block disposes the statement, so capturing cs is safe. For ids 4 and 5 where the second delete throws, both rows stay, as they do now, but the caller now sees false. An empty sequence still commits an empty transaction and gives true.

The meaning of true has to be stated precisely. It says the transaction was committed, not that a row was touched. UpdateOfferStatus(99, 1) with no row 99 commits a statement that changes nothing, and it will return true. Returning false there would need an affected row count, and I would have to check whether ExecSql offers one. I keep the result to what the method knows for certain and say so in the comment on the status update.

The comment at the top of the file also has to change, since it says the caller returns normally without the change and leaves it at that. It should now say that a write returns whether it was committed. The SQL texts, the table name and the version number passed to CreateTable stay as they are, so existing local databases are not affected.

One thing remains outside the database's control. Save probably writes a generated id back to the offer object, and a rollback does not undo that in memory. After a false result the caller should not treat the offer's Id as proof of a row. This is already the case for Store today, so I leave it alone. The manager can move to ReplaceForTask as a follow-up; until it does, its two calls work as before.

Tests should pin down the failure path first: with a row for task 8 and a save that throws, ReplaceForTask returns false and the old row is still found. The success path should leave exactly one row for task 8 and leave rows for tasks 7 and 9 alone. Beyond that, I want Store to give true on a normal save and false on a failing one without throwing, Remove with a failing id to delete nothing, and a status update on an unknown id to return true.

@@ -2,8 +2,9 @@
  * Persists P2C offers in a local database table through the shared MLInstance.DB connection, one
  * row per WcSeOfferP2C with the offer payload stored as a serialized blob. Constructing the
  * storage sets up the table, after which callers save, look up by task, update status or delete
- * rows. Every write runs inside its own transaction. On an exception that transaction is rolled
- * back and the exception is not passed on, so the caller returns normally without the change.
+ * rows. Every write runs inside its own transaction and returns whether that transaction was
+ * committed. On an exception it is rolled back and the exception is not passed on: the caller
+ * gets false and the table keeps the rows it had before the call.
  */
 using EvviRel.AppBase.Db;
 using System;
@@ -23,18 +24,40 @@
 
 
         /// <summary>
+        /// Runs the given statements in one transaction. Returns true once it is committed and
+        /// false if a statement or the commit threw and everything was rolled back. Transactions
+        /// are not nested, so the action must not call another write method of this class.
+        /// </summary>
+        private static bool RunInTransaction(Action write)
+        {
+            var ml = MLInstance.DB;
+            ml.StartTransaction();
+            try
+            {
+                write();
+                ml.CommitTransaction();
+                return true;
+            }
+            catch (Exception)
+            {
+                ml.RollbackTransaction();
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Compiles the delete once and reuses it for each id, clearing the previous binding before
         /// binding the next one. The whole batch therefore commits or rolls back together, and an
-        /// empty sequence commits an empty transaction.
+        /// empty sequence commits an empty transaction and returns true.
         /// </summary>
-        public void Remove(IEnumerable<int> ids)
+        public bool Remove(IEnumerable<int> ids)
         {
             var ml = MLInstance.DB;
             var du = string.Format("DELETE FROM {0} WHERE id = :id", WcSeOfferP2C.TableName);
             using (var cs = ml.CompileSql(du))
             {
-                ml.StartTransaction();
-                try
+                return RunInTransaction(() =>
                 {
                     foreach (var id in ids)
                     {
@@ -42,29 +65,31 @@
                         cs.BindInt("id", id);
                         cs.ExecuteNonQuery();
                     }
-                    ml.CommitTransaction();
-                }
-                catch (Exception)
-                {
-                    ml.RollbackTransaction();
-                }
+                });
             }
         }
 
 
-        public void Store(WcSeOfferP2C offer)
+        public bool Store(WcSeOfferP2C offer)
         {
             var ml = MLInstance.DB;
-            ml.StartTransaction();
-            try
+            return RunInTransaction(() => ml.Save(offer));
+        }
+
+
+        /// <summary>
+        /// Makes the given offer the only one of its task. The delete of the task's previous offers
+        /// and the save share one transaction, so if the save fails the previous offers are kept
+        /// and the result is false.
+        /// </summary>
+        public bool ReplaceForTask(WcSeOfferP2C offer)
+        {
+            var ml = MLInstance.DB;
+            return RunInTransaction(() =>
             {
+                ml.ExecSql($"DELETE FROM {WcSeOfferP2C.TableName} WHERE taskid = {offer.TaskId}");
                 ml.Save(offer);
-                ml.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                ml.RollbackTransaction();
-            }
+            });
         }
 
 
@@ -78,20 +103,11 @@
         }
 
 
-        public void RemoveAllByTaskId(int taskId)
+        public bool RemoveAllByTaskId(int taskId)
         {
             var ml = MLInstance.DB;
             var query = $"DELETE FROM {WcSeOfferP2C.TableName} WHERE taskid = {taskId}";
-            ml.StartTransaction();
-            try
-            {
-                ml.ExecSql(query);
-                ml.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                ml.RollbackTransaction();
-            }
+            return RunInTransaction(() => ml.ExecSql(query));
         }
 
 
@@ -100,41 +116,24 @@
         /// task's offers remain. For example, with rows for tasks 7, 8 and 9 and taskId 8, the rows
         /// for 7 and 9 are removed.
         /// </summary>
-        public void RemoveAllNofForTaskId(int taskId)
+        public bool RemoveAllNofForTaskId(int taskId)
         {
             var ml = MLInstance.DB;
             var query = $"DELETE FROM {WcSeOfferP2C.TableName} WHERE taskid <> {taskId}";
-            ml.StartTransaction();
-            try
-            {
-                ml.ExecSql(query);
-                ml.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                ml.RollbackTransaction();
-            }
+            return RunInTransaction(() => ml.ExecSql(query));
         }
 
 
         /// <summary>
         /// Changes only the status column of the row with this id. If no row has that id, the
-        /// statement changes nothing and the transaction still commits.
+        /// statement changes nothing and the transaction still commits, so the result is true in
+        /// that case as well: it tells that the write was committed, not that a row was changed.
         /// </summary>
-        public void UpdateOfferStatus(int id, int status)
+        public bool UpdateOfferStatus(int id, int status)
         {
             var ml = MLInstance.DB;
             var query = $"UPDATE {WcSeOfferP2C.TableName} SET status = {status} WHERE id = {id}";
-            ml.StartTransaction();
-            try
-            {
-                ml.ExecSql(query);
-                ml.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                ml.RollbackTransaction();
-            }
+            return RunInTransaction(() => ml.ExecSql(query));
         }
     }
 
